The daily reward popup has its three coin values (5, 7, 10) and their odds (40%, 35%, 25%) written directly into the drawing code. Adjusting the economy or running an event with better odds needs a code change and a rebuild. Designers should be able to set the box values and their weights in the inspector. With no changes made, the popup must keep today's values and odds.

Right now `GetReward` draws `rate` with `Random.Range(1, 101)` and maps it through a fixed if/else chain. A rate of 40 or less gives 5, 75 or less gives 7, and anything else gives 10. It then shuffles a literal list `{ 5, 7, 10 }` so the other two boxes get the leftover values. The values appear twice, once in the chain and once in the list, and the thresholds are bare numbers. Changing a single value means keeping both places in sync. There is no way to change any of it without touching code.

I will add two serialized arrays, `rewardValues` and `rewardWeights`, defaulting to `{ 5, 7, 10 }` and `{ 40, 35, 25 }`. The draw sums the weights and rolls `Random.Range(1, totalWeight + 1)`. It then walks a running total and picks the first entry whose running total reaches the roll. The shuffled list is built from `rewardValues` instead of a literal. I could have exposed only the thresholds, but thresholds have to stay increasing and stay at or below 100. Weights are easier for a designer to edit and cannot go out of order. The field initializers matter: prefabs saved before these fields exist should deserialize with the initializer values, so existing scenes keep today's odds without re-editing.

With the defaults, the behaviour is identical. The total is 100, so the roll still comes from `Random.Range(1, 101)`. A roll of 40 passes the first running total of 40 and gives 5. A roll of 41 fails 40 but passes 75 and gives 7. A roll of 76 passes only at 100 and gives 10. Random numbers are also consumed in the same order: one roll, then the shuffle. Suppose a designer sets the weights to `{ 0, 50, 50 }`. Then the total is 100, a roll of 1 skips the first entry because its running total is 0, and the result is 7. The value 5 can never be the chosen reward, but it still appears on one of the other boxes.

Edge cases follow from how the rest of the code uses the list. Each value must be distinct, because the swap finds the drawn reward with `FindIndex` and asserts it exists. The list length must equal `boxs.Length`, because the hint labels and the reveal index it per box. The two arrays must also be the same length. I assert the length conditions with `Debugger.Assert`, as the method already does. Negative weights are clamped to zero with `Mathf.Max` so they cannot shrink the total. If every weight is zero, `Random.Range(1, 1)` probably just returns 1 and nothing matches. The fallback is the last value, which matches the old `else` branch giving the top reward.

The swap that moves the drawn value into the chosen slot is unchanged. So is the loop that writes "x" plus the value into each hint label, which the existing tests read back as "x5", "x7" and "x10". The ad path still doubles the chosen value. A test should check that, with the defaults, the three labels are always a permutation of x5, x7 and x10. Another should check that a zero weight never yields that value as the chosen box's reward.

@@ -41,6 +41,17 @@
     public static string closeMessage;
 
     /// <summary>
+    /// Coin values placed in the boxes, one per box. The values must be distinct and the array
+    /// must be as long as boxs.
+    /// </summary>
+    public int[] rewardValues = { 5, 7, 10 };
+    /// <summary>
+    /// Relative chance of each entry in rewardValues being the chosen box's reward. Negative
+    /// weights count as zero.
+    /// </summary>
+    public int[] rewardWeights = { 40, 35, 25 };
+
+    /// <summary>
     /// Game type passed to OnEnterPopup; it picks the ad placement name and the dailyRecived slot
     /// to mark.
     /// </summary>
@@ -218,30 +229,36 @@
     }
 
     /// <summary>
-    /// Draws the coin value for the chosen box and shuffles the other values onto the remaining
-    /// boxes. rate runs from 1 to 100: 1–40 gives 5 (40%), 41–75 gives 7 (35%), and 76–100 gives 10
-    /// (25%).
+    /// Draws the coin value for the chosen box by rewardWeights and shuffles the other values onto
+    /// the remaining boxes. rate runs from 1 to the weight total; with the defaults, 1–40 gives 5
+    /// (40%), 41–75 gives 7 (35%), and 76–100 gives 10 (25%).
     /// </summary>
     List<int> GetReward(int index)
     {
         Debugger.Assert(index >= 0, "DailyClearPopupHandler index >= 0");
-
-        int rate = Random.Range(1, 101);
-        int reward = 5;
-        if(rate <= 40)
-        {
-            reward = 5;
-        }
-        else if(rate <= 75)
-        {
-            reward = 7;
-        }
-        else
-        {
-            reward = 10;
-        }
-
-        List<int> fixedRewordList = new List<int>() { 5, 7, 10 };
+        Debugger.Assert(rewardValues.Length == rewardWeights.Length, "Daily reward values and weights length mismatch");
+        Debugger.Assert(rewardValues.Length == boxs.Length, "Daily reward values and boxs length mismatch");
+
+        int totalWeight = 0;
+        for (int i = 0; i < rewardWeights.Length; i++)
+        {
+            totalWeight += Mathf.Max(0, rewardWeights[i]);
+        }
+
+        int rate = Random.Range(1, totalWeight + 1);
+        int reward = rewardValues[rewardValues.Length - 1];
+        int accumulated = 0;
+        for (int i = 0; i < rewardValues.Length; i++)
+        {
+            accumulated += Mathf.Max(0, rewardWeights[i]);
+            if (rate <= accumulated)
+            {
+                reward = rewardValues[i];
+                break;
+            }
+        }
+
+        List<int> fixedRewordList = new List<int>(rewardValues);
         fixedRewordList = ShuppleList<int>(fixedRewordList);
 
         // Swaps so the chosen slot holds the drawn value. Example: shuffled [10,5,7], index 0 and
